The settings dialog shows the player's PlayFab id, but the line is written only once, when the dialog first starts. If the dialog is opened before login finishes, it keeps saying the player is not logged in or has no id, even after login succeeds and an id arrives. A player reading the id out for support then has to close and reopen the dialog. The id line should follow the login state and the id while the dialog stays open. The polling frequency should be adjustable per dialog, and it should be possible to turn it off.

Today `Start` does two jobs. It calls `Refresh` for the three settings icons. Then, if `m_playFabInfo` is assigned, it reads `playFabId` from the PlayFab manager and asks `PlayFabClientAPI.IsClientLoggedIn()` for the login state. From those two values it picks one of three texts and writes the localized `PlayFabInfo` string into the label once. Nothing ever writes that label again. The file's header comment says as much: the id line is built once in Start and does not update while the dialog stays open.

That is a real gap, because login is asynchronous. It seems likely that login runs at startup, and a player can open settings before it completes. Take a player who opens the dialog while `IsClientLoggedIn()` returns false. The label gets the `PlayFabInfo` template with the `PlayFabNotLoggedIn` text in place of the id. Suppose login then completes a moment later and `playFabId` becomes "ABC123". Under the present lines the label still shows the not-logged-in text for as long as the dialog is open. The same goes for the empty-id case: logged in, but the id not yet stored. That label shows the `PlayFabIdIsEmpty` text and stays that way after the id is written. The line exists so the player can read the id out, which makes a stale label exactly the wrong behaviour.

The wanted result is that the label tracks those two inputs while the dialog is up. In the first example, with the new lines, the label changes within roughly one check interval to the `PlayFabInfo` template with "ABC123" as the id. It also works in reverse. If the client logs out while the dialog is open, the label drops the id and shows the not-logged-in text. The priority stays as it is: login state is checked first, so a stored id is never shown while logged out.

First I pull the label-building code out of `Start` into its own method, `RefreshPlayFabInfo`. The logic stays as it is: the same two reads, the same order of checks, the same localization keys, and the same single "id" replacement. The existing comment about checking login state first moves with it. `Start` then calls this method where the inline block used to be. The text shown on first open is therefore exactly what it is today.

Second, something has to notice change. The code offers a few options. An event from the PlayFab manager would be best, but I have no evidence here that the manager raises one, and I must not invent one. Overriding `Update` in this class is tempting. However, the class derives from `BaseDialog`, and `Start` is already a protected override of a base method. The base class probably has its own Unity message methods, and adding an `Update` here without knowing whether the base defines one risks hiding it. A coroutine started from `Start` avoids that problem entirely. `StartCoroutine` is an ordinary `MonoBehaviour` method, and the loop lives wholly inside this class. That is the approach I take. It needs `System.Collections` for `IEnumerator`, which becomes the one new import.

Inside the coroutine I wait with `WaitForSecondsRealtime` instead of `WaitForSeconds`. A settings dialog is the kind of screen a game may open while paused, perhaps with the time scale at zero. Scaled waits would then never finish, and the label would stay stale exactly when it matters. I build a fresh wait object on each pass and do not reuse one. Reusing a realtime wait does not reset cleanly on every Unity version, and a fresh object also picks up any change to the interval.

Polling should stay cheap and should not rewrite the label needlessly. So `RefreshPlayFabInfo` records the login state and raw id it last used, in `m_shownLoggedIn` and `m_shownPlayFabId`. Each pass of the loop compares the current `IsClientLoggedIn()` and `playFabId` with those values and rebuilds the label only when one of them differs. I store the raw id and not the substituted display text. That way, a change from null to empty while logged out, which shows the same text either way, only causes a harmless rebuild to the same string. No real change is ever missed. Comparing strings with `!=` in C# compares values, so an id that is equal but a different instance does not count as a change.

The interval becomes a serialized field, `m_playFabInfoCheckInterval`, with a default of one second. That is frequent enough that a player who just logged in sees the id almost at once, and rare enough that two calls per second cost nothing. A value of zero or less turns the checks off. In that case `Start` only builds the label once, exactly as today, for any dialog prefab that wants the old behaviour. Existing prefabs pick up the default of one second when they are next loaded, because Unity uses the field initializer for data that has no serialized value.

The loop's guard is `while (m_playFabInfo)`, so it ends if the label is destroyed. The coroutine is started only when `m_playFabInfo` is assigned. The doc comment on that field currently says that leaving it unassigned skips the id lookup. I extend it to say that the periodic checks are skipped as well. The file header comment becomes false once the label updates, so I rewrite its last sentence to say the line is built in Start and rebuilt while the dialog is open whenever the login state or the id changes.

Edge cases remain. Unity stops a coroutine when its GameObject is deactivated, and `Start` does not run again on reactivation. If the dialog manager hides a dialog by deactivating it, for instance when something is stacked above it, and later shows it again, the checks would not resume. The manager probably instantiates dialogs when stacking them, so this is most likely a non-issue, but it still has to be confirmed. I deliberately do not add an `OnEnable` restart, because that would run into the same base-class method-hiding question I avoided with `Update`. A second point: when the language changes, the label is not rebuilt unless the id or login state also changes. That matches today's behaviour and is outside this task.

The settings toggles do not change at all. `Refresh`, the three toggle callbacks, and their side effects stay exactly as they are. From outside, the dialog is still stacked with `StackDialog<GameSettingsDialog>(true)` and can still be found with `FindObjectOfType<GameSettingsDialog>()`. No public member is renamed or removed, and the new members are all private: three fields, one of them serialized, and two methods. No stored setting or server data is affected, because the label only reads the two PlayFab values.

A test should pin down the two transitions. Open the dialog while logged out, then log in with a known id. After one interval of real time has passed, the label should contain the `PlayFabInfo` text with that id, and it should hold that text while nothing changes. Then log out, and the label should switch back to the not-logged-in text. A second case opens the dialog logged in with an empty id. It then sets the id and expects the label to switch from the `PlayFabIdIsEmpty` text to the id. A third case sets the interval to zero and checks that the label keeps its first text after login, which confirms the opt-out matches the current behaviour.

That gives a compact change. One import, one summary comment, three new fields, a shorter `Start` that delegates and starts the watcher, the extracted builder, the watcher loop, and the corrected header comment. Everything serves the single goal of keeping the id line current while the dialog is open.

@@ -2,11 +2,12 @@
  * Settings dialog for number notation and for muting music and sound, with a line showing the
  * player's PlayFab id. Refresh only copies the three settings-manager flags into their icons. Each
  * toggle handler flips a flag, applies its side effect, then calls Refresh. The id line is built
- * once in Start and does not update while the dialog stays open.
+ * in Start and rebuilt while the dialog is open whenever the login state or the id changes.
  */
 using Alvedex;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GameSettingsDialog : BaseDialog
@@ -32,10 +33,21 @@
     private Sprite m_sfxOff;
 
     /// <summary>
-    /// Optional. When it is unassigned, the id lookup is skipped.
+    /// Optional. When it is unassigned, the id lookup and the periodic checks are skipped.
     /// </summary>
     [SerializeField]
     private Text m_playFabInfo;
+
+    /// <summary>
+    /// Seconds of real time between checks of the login state and id while the dialog is open.
+    /// Zero or less turns the checks off, so the id line is only built once in Start.
+    /// </summary>
+    [SerializeField]
+    private float m_playFabInfoCheckInterval = 1f;
+
+    // The login state and raw id that the id line was last built from.
+    private bool m_shownLoggedIn;
+    private string m_shownPlayFabId;
 
     // ================================================================================
     // EVENTS
@@ -49,21 +61,12 @@
 
         if (m_playFabInfo)
         {
-            string id = MonoBehaviourSingleton<PlayFabManager>.instance.playFabId;
-            // Login state is checked first, so whenever the client is logged out, a stored id is
-            // replaced by the not-logged-in text. The empty-id text appears only when the client
-            // is logged in.
-            if (!PlayFab.PlayFabClientAPI.IsClientLoggedIn())
+            RefreshPlayFabInfo();
+
+            if (m_playFabInfoCheckInterval > 0f)
             {
-                id = MonoBehaviourSingleton<LocalizationManager>.instance.GetText("PlayFabNotLoggedIn");
-            } else if (string.IsNullOrEmpty(id))
-            {
-                id = MonoBehaviourSingleton<LocalizationManager>.instance.GetText("PlayFabIdIsEmpty");
+                StartCoroutine(WatchPlayFabInfo());
             }
-
-            Dictionary<string, string> replacements = new Dictionary<string, string>();
-            replacements.Add("id", id);
-            m_playFabInfo.text = MonoBehaviourSingleton<LocalizationManager>.instance.GetText("PlayFabInfo", replacements);
         }
     }
 
@@ -88,6 +91,51 @@
         if (m_sfxIcon)
         {
             m_sfxIcon.sprite = MonoBehaviourSingleton<UserGameSettingsManager>.instance.muteSFX ? m_sfxOff : m_sfxOn;
+        }
+    }
+
+    private void RefreshPlayFabInfo()
+    {
+        if (!m_playFabInfo)
+        {
+            return;
+        }
+
+        bool loggedIn = PlayFab.PlayFabClientAPI.IsClientLoggedIn();
+        string playFabId = MonoBehaviourSingleton<PlayFabManager>.instance.playFabId;
+        m_shownLoggedIn = loggedIn;
+        m_shownPlayFabId = playFabId;
+
+        string id = playFabId;
+        // Login state is checked first, so whenever the client is logged out, a stored id is
+        // replaced by the not-logged-in text. The empty-id text appears only when the client
+        // is logged in.
+        if (!loggedIn)
+        {
+            id = MonoBehaviourSingleton<LocalizationManager>.instance.GetText("PlayFabNotLoggedIn");
+        } else if (string.IsNullOrEmpty(id))
+        {
+            id = MonoBehaviourSingleton<LocalizationManager>.instance.GetText("PlayFabIdIsEmpty");
+        }
+
+        Dictionary<string, string> replacements = new Dictionary<string, string>();
+        replacements.Add("id", id);
+        m_playFabInfo.text = MonoBehaviourSingleton<LocalizationManager>.instance.GetText("PlayFabInfo", replacements);
+    }
+
+    private IEnumerator WatchPlayFabInfo()
+    {
+        while (m_playFabInfo)
+        {
+            // Real time, so the checks keep running while the game is paused behind the dialog.
+            yield return new WaitForSecondsRealtime(m_playFabInfoCheckInterval);
+
+            // The id line is rebuilt only when what it was built from has changed.
+            if (PlayFab.PlayFabClientAPI.IsClientLoggedIn() != m_shownLoggedIn
+                || MonoBehaviourSingleton<PlayFabManager>.instance.playFabId != m_shownPlayFabId)
+            {
+                RefreshPlayFabInfo();
+            }
         }
     }
 
